Closing a BinaryStream always closes the stream it wraps, so code that only needs it for part of a longer stream loses the rest. Callers should be able to ask for the wrapped stream to stay open, while existing callers keep today's closing behaviour.

BinaryStream takes ownership of whatever it is given: on an explicit Dispose it calls _stream.Dispose() unconditionally, and the constructor offers no say in the matter. That suits a caller that is finished with the data, but not one that wants to read a header in a chosen byte order and then hand the same stream on. Such a caller has to avoid disposing the wrapper, which rules out a plain using block. The block file reader in the update manager puts the wrapper in a using statement, so the stream passed to it is closed when that block ends.

I make ownership a choice at construction, because that is where the wrapped stream is handed over and the answer should not change afterwards. A settable property like TypeByteEndianess would also work, but it could be flipped halfway through, and byte order has a reason to change during reading while ownership does not. I prefer a separate three-argument constructor to an optional parameter, since the two-argument signature then still exists for assemblies already compiled against it. The two-argument form delegates with false, and the null check moves along with the body, so a null stream still gives the same ArgumentNullException.

Take a MemoryStream of 8 bytes standing at position 4 when the wrapper is closed. At present it is disposed as well, and asking for its Position throws ObjectDisposedException. With leaveOpen true it stays open at 4 and the remaining 4 bytes can be read; with false, or with two arguments, it is disposed as now.

The finalizer path still leaves the wrapped stream alone, and base.Dispose runs in every case. Nothing marks the wrapper itself as closed, so using it after Dispose with leaveOpen set probably still reaches the open stream; I accept that. The class summary promises unconditional closing and needs the exception stated. A test should pin down both constructors: the wrapped stream closed by default, and readable at its old position when left open.

@@ -13,17 +13,27 @@
 {
     /// <summary>
     /// Stream that reads numbers in the byte order given by TypeByteEndianess from the stream it wraps.
-    /// Closing it closes the wrapped stream.
+    /// Closing it closes the wrapped stream, unless the constructor was told to leave that open.
     /// </summary>
     public class BinaryStream : Stream
     {
         private readonly Stream _stream;
+        private readonly bool _leaveOpen;
 
         public BinaryStream(Stream stream, ByteEndianess byteEndianess)
+            : this(stream, byteEndianess, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps stream; when leaveOpen is true, closing this stream does not close the wrapped one
+        /// </summary>
+        public BinaryStream(Stream stream, ByteEndianess byteEndianess, bool leaveOpen)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
             _stream = stream;
+            _leaveOpen = leaveOpen;
             // The byte order can be changed later through the property, and the change applies
             // from the next number read.
             TypeByteEndianess = byteEndianess;
@@ -132,8 +142,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The wrapped stream is disposed only on an explicit Dispose, not from a finalizer.
-            if (disposing)
+            // The wrapped stream is disposed only on an explicit Dispose, not from a finalizer,
+            // and never when the caller asked to keep it open.
+            if (disposing && !_leaveOpen)
                 _stream.Dispose();
             base.Dispose(disposing);
         }
